The low-pass filter does far more work than it needs to. Every incoming sample goes through the full FIR convolution, but when the filter also decimates, most of those outputs are thrown away straight after. Going from 2000 Hz to 250 Hz with a 50 Hz cutoff, seven of every eight 161-tap convolutions are wasted, and this runs for every appended sample of every filtered signal. Only the samples that are kept should cost a convolution. The output, the time stamps, and the carry-over of filter state and decimation phase between Apply calls must stay as they are.

Today Apply hands every input value to `fir.Filter(d.data)` and only afterwards checks `position >= next` to decide whether to keep the result. The FIR object has to see every sample so its history stays correct. But the expensive part is the dot product of the taps with that history, and it is only needed at the kept positions. A delay line can be updated for the cost of one store, so the fix is to separate "remember this sample" from "compute an output here".

The external `SpectralAnalysis.FIRFilter` fuses those two steps into one call, and nothing this class uses exposes them separately. So I will keep the taps in a field and hold the recent inputs in a circular `history` array of the same length, with `head` marking the slot of the newest sample. Each input is written to `history[head]`. Only when `position >= next` does a new `Convolve` method form the sum of `taps[k]` times the input k samples back. After that `head` advances and wraps to zero. A decimating polyphase structure, or dropping the FIR for something cheaper, would change the response or the phase bookkeeping. Skipping outputs that are discarded anyway changes neither.

Inside `Convolve` I avoid a modulo per tap. The first loop walks `j` from `head` down to 0 while `k` counts up from 0, which gives `head + 1` terms. The second loop walks `j` from `history.Length - 1` down to `head + 1`, which gives the remaining `length - 1 - head` terms. Together that is exactly `taps.Length` products with the newest sample paired with `taps[0]`, the usual direct-form convention. The history starts as zeros, which is probably how the library filter starts too. The taps are symmetric (a sinc times a cosine window, both even in i), so even a different indexing convention would give the same sum.

In the constructor, the local `double[] taps` becomes an assignment to the new field, and the line that built the `FIRFilter` allocates `history` instead. The normalisation loop still runs over `taps.Length` and now scales the field in place. The `fir` field goes away; it was private, so no caller depends on it. The public constructor signature and the `CutoffHertz`, `TargetHertz` and `Suffix` properties are untouched, so the existing `new FilterLowPass(...)` calls and the `is FilterLowPass` check keep working. The doc comment on Apply says every sample goes through the FIR; that is no longer literally true, so it must say instead that every sample enters the filter history and only kept samples are convolved.

Some examples. For `new FilterLowPass(50, 1000, 500)`, half is 2·round(20) = 40, giving 81 taps and a step of 2.0. Today 1000 inputs cost 81 000 multiply-adds. With the change, positions 0, 2, 4, … are kept, so 500 outputs cost 40 500. For 50 Hz at 2000 Hz down to 250 Hz there are 161 taps and a step of 8. The cost drops from 161 to about 20 multiply-adds per input. For `new FilterLowPass(5, 100, 100)` the step is 1, every sample is kept, and the work is the same as before. That case gains nothing but loses nothing either.

Edge cases. The decimation logic itself stays the same: `next` still grows by the possibly fractional `step`, and `position` still counts every input. A step of 2.5 therefore still keeps positions 0, 3, 5, 8, 10, and each kept sample still carries its own `timeStamp`. Because `history`, `head`, `next` and `position` all persist across calls, a signal appended in pieces fills the delay line exactly as one long list would. The pieces-versus-whole test should therefore still match exactly. An empty list returns an empty result and leaves the state alone.

The one thing I cannot fully guarantee is bit-for-bit equality with the library filter. It probably sums in a different order, so results may differ in the last few ulps. Tests that compare against a tolerance are unaffected.

A test should pin three things. First, a constant input, once the delay line is full, comes out at that constant, because of the unity DC gain. Second, the number of outputs for N inputs is floor((N - 1) / step) + 1. Third, feeding a signal in arbitrary chunks gives identical values and time stamps to feeding it whole. A direct check against a naive full convolution at the kept indices would also confirm the wrap-around indexing in `Convolve`.

@@ -12,7 +12,9 @@
     {
         private double cutoffHertz;
         private double targetHertz;
-        private SpectralAnalysis.FIRFilter fir;
+        private double[] taps;          // FIR coefficients, taps[0] applies to the newest input
+        private double[] history;       // circular buffer of the last taps.Length inputs
+        private int head = 0;           // slot of the newest input in history
         private double step;            // input samples per kept sample, e.g. 2000 Hz to 250 Hz is 8
         private double next = 0;        // input position of the next kept sample
         private long position = 0;      // input samples seen so far
@@ -29,7 +31,7 @@
 
             int half = 2 * (int)Math.Round(originalHertz / cutoffHertz);
             double fc = cutoffHertz / originalHertz;        // cycles per sample
-            double[] taps = new double[2 * half + 1];
+            taps = new double[2 * half + 1];
             double sum = 0;
             for (int i = -half; i <= half; i++)
             {
@@ -40,7 +42,7 @@
             // unity gain at zero frequency
             for (int i = 0; i < taps.Length; i++)
                 taps[i] /= sum;
-            fir = new SpectralAnalysis.FIRFilter(taps);
+            history = new double[taps.Length];
         }
 
         public double CutoffHertz { get { return cutoffHertz; } }
@@ -48,23 +50,41 @@
         public string Suffix { get { return " (LP " + cutoffHertz + " Hz)"; } }
 
         /// <summary>
-        /// Every sample goes through the FIR; a sample is kept each time the input position reaches
-        /// the next multiple of step, with its own time stamp.
+        /// Every sample enters the filter history, but the FIR sum is only computed for kept samples;
+        /// a sample is kept each time the input position reaches the next multiple of step, with its
+        /// own time stamp.
         /// </summary>
         public List<timestampedDouble> Apply(List<timestampedDouble> signal)
         {
             List<timestampedDouble> result = new List<timestampedDouble>();
             foreach (timestampedDouble d in signal)
             {
-                double value = fir.Filter(d.data);
+                history[head] = d.data;
                 if (position >= next)
                 {
-                    result.Add(new timestampedDouble(d.timeStamp, value));
+                    result.Add(new timestampedDouble(d.timeStamp, Convolve()));
                     next += step;
                 }
+                head++;
+                if (head == history.Length)
+                    head = 0;
                 position++;
             }
             return result;
         }
+
+        /// <summary>
+        /// FIR output for the newest input at head, walking the circular history backwards in time.
+        /// </summary>
+        private double Convolve()
+        {
+            double acc = 0;
+            int k = 0;
+            for (int j = head; j >= 0; j--, k++)
+                acc += taps[k] * history[j];
+            for (int j = history.Length - 1; j > head; j--, k++)
+                acc += taps[k] * history[j];
+            return acc;
+        }
     }
 }
